The PhanAnhHS statistics page can contradict itself. If a refresh returns no groups, the old rows and totals stay while the page says it has no data. If the first load returns none, it claims to have data. A failed fetch marks rows already shown as missing, and a missing reply is still announced as a successful sync with a new time. Cached rows carry no time at all.

Rows, totals, the data flag and the update time should always agree. An empty answer clears the page, a failed one changes nothing, and cached rows show when they were saved.

The page has four things that should describe one result: the rows in ThongKePhanAnhHoSo, the totals ConHanTong and QuaHanTong, the flag IsHaveData and the time in NgayCapNhat. At present they are written from three places. PhanAnhHSOnService sets the totals, the flag and the time while it fetches. CapNhatCommand sets only the rows. The subscriber in InitData sets the rows, the totals and the flag again. Each has its own idea of what an empty or missing result means, and that is where they drift apart.

Take a refresh first. Suppose the page shows two rows, one with QuaHanBB 2 and ConhanBB 5, the other with QuaHanBB 4 and ConhanBB 0, so QuaHanTong is 6 and ConHanTong is 5. The user refreshes and the service answers with an empty list. PhanAnhHSOnService takes its else branch, sets IsHaveData to false, leaves the totals alone, stamps a new time and shows the sync toast. CapNhatCommand then sees a count of zero and keeps the collection. The page holds two rows and totals of 6 and 5 under a fresh time, with a flag that says there is nothing.

The first load has the opposite fault. With the same empty list, PhanAnhHSOnService sets IsHaveData to false, but the list is not null, so the subscriber runs next and sets it to true. The page then claims to have data with no rows and totals of 0. The same answer therefore leads to two different states depending on how it was requested.

Failure is the third case. When the call throws, the catch block sets IsHaveData to false before returning null. Both callers keep the collection on null, so the rows are still there but flagged as absent. On first display this can undo a good cached result: the cache supplies rows and sets the flag to true, then the fetch fails and turns it off. The view probably hides the list on that flag, which would defeat the cache exactly when it is useful.

There is a quieter variant. If DashBoardMainDb hands back null instead of a list, the null-conditional count sends it to the else branch, the time is stamped, the toast says the data is synchronised, and only then does OrderByDescending throw on the null source. The user is told of a success that did not happen. Whether that method really returns null on some errors still has to be checked, but the null-conditional suggests someone expected it.

I want one place that puts a result on the page, and a fetch method that only fetches. HienThiThongKe takes a list and writes the rows, both totals and IsHaveData from it. Null means no answer came and it returns without touching anything. An empty list is a real answer, so the collection becomes empty, the totals become 0 and the flag becomes false. CapNhatCommand and the subscriber both hand their result to it, so the rule exists once.

With the refresh example, an empty answer now gives no rows, totals of 0 and 0, and IsHaveData false, under the new time. A failed refresh leaves the two rows, 6 and 5, the flag true and the earlier time. On first load an empty answer gives the same state as the empty refresh.

A smaller repair would be to patch each branch: clear the collection in the command, test the count in the subscriber, drop the flag from the catch. That fixes today's cases but keeps three writers that must be kept in step by hand. I also considered having the fetch method set the rows itself, but cached rows never pass through it, so the subscriber would still need its own copy of the logic.

PhanAnhHSOnService keeps its check parameter and the feedback that goes with it. I would have liked to move the loading indicator into the command, but the offline branch hides the indicator before showing its toast, and I do not want to disturb that order without knowing how the toast is drawn. So the method still owns feedback and the time stamp, and gives up the totals and the flag. Its catch block still clears IsBusy and IsLoadingInit and hides the indicator.

For a null reply I add an explicit exit ahead of the stamp. It clears IsLoadingInit, hides the loading indicator and returns null, much as the catch block does, so neither the time nor the success toast appears. I add no new message: a thrown error shows no toast today either, and inventing wording for one of the two would be odd. An empty list still gets a time and a toast, because the service did answer.

That leaves the time for cached rows. NgayCapNhat is only written after a fetch, so a user who opens the page offline sees cached counts with nothing to say how old they are. Akavache records when an object was stored, and GetObjectCreatedAt returns it for the same key and type. HienThiNgayCache asks for that and formats it in local time with the same pattern the fetch uses. For an entry saved at 08:15 local time on 3 May 2024 and no network, the present lines leave the time unset; the new ones show 08:15 03/05/2024.

The order matters there, since the lookup and the fetch both finish later. The fetch stamps the time before its list is returned to be stored, so HienThiNgayCache writes only while NgayCapNhat is still empty. A late lookup then cannot replace a fresh time with an older one. If no entry exists the lookup yields null and nothing is written. If it fails, I let the time stay blank, because a missing label is no reason to disturb the page. The key's text stays the same, so saved entries are still found.

One short gap remains: during the first load the new time appears just before the new rows, while Akavache stores the list. Closing it would mean telling cached and fetched emissions apart in the subscriber, which is more machinery than a moment's delay deserves. A manual refresh is still not written to the cache, so a later visit may begin with older rows, but they now come with their own time until the fetch replaces them. The dashboard opens this view model by type with a navigation parameter, and nothing in that contract moves.

Tests should pin the states rather than the calls. An empty list must give zero rows, zero totals and IsHaveData false through both the refresh and the first load. A throw, a null reply and an offline attempt over existing rows must each leave rows, totals, flag and time untouched, and the null reply must not produce the sync toast. A cached entry with a failed fetch must show its rows and its saved local time, and a successful fetch must end with the fetch's time even when the lookup answers last.

@@ -3,7 +3,10 @@
  * behind one group. On first display, InitData asks Akavache for the cached list under a per-user
  * key and also fetches a fresh one through PhanAnhHSOnService, so the subscriber can run twice:
  * once with cached rows and once with new ones. CapNhatCommand calls PhanAnhHSOnService with check
- * 1, which adds the loading and toast feedback. _maPhuong comes from the navigation parameter; it
+ * 1, which adds the loading and toast feedback. Both callers pass their result to HienThiThongKe,
+ * the one place that sets the rows, the totals and IsHaveData: an empty list clears the page, and
+ * null (no answer) leaves it alone. NgayCapNhat is the time of the last answer, or the time the
+ * cached rows were saved until one arrives. _maPhuong comes from the navigation parameter; it
  * filters the service query and decides whether the user's unit is passed on to
  * PhanAnhHS_ListViewModel.
  */
@@ -122,10 +125,9 @@
                     _common.ShowLoading("Đang xử lý");
 
                     List<ThongKePhanAnhHoSo_LoaiVP> dsThongKe = await PhanAnhHSOnService(1);
-                    // The list is replaced only when rows came back. PhanAnhHSOnService has
-                    // already updated the totals and NgayCapNhat.
-                    if (dsThongKe?.Count > 0)
-                        ThongKePhanAnhHoSo = new ObservableCollection<ThongKePhanAnhHoSo_LoaiVP>(dsThongKe);
+                    // An empty answer clears the rows and totals; a null one leaves the page as
+                    // it was. PhanAnhHSOnService has already updated NgayCapNhat.
+                    HienThiThongKe(dsThongKe);
 
                   
                    
@@ -194,14 +196,54 @@
 
             }
         }
-               void InitData()
+        private const string DinhDangNgay = "HH:mm dd/MM/yyyy";
+
+        /// <summary>
+        /// Puts one result on the page. The rows, both totals and IsHaveData always come from the
+        /// same list, whether it was cached or has just been fetched.
+        /// </summary>
+        void HienThiThongKe(List<ThongKePhanAnhHoSo_LoaiVP> dsThongKe)
+        {
+            // Null means that no answer came, so whatever is already shown stays.
+            if (dsThongKe == null)
+                return;
+
+            // An empty list is a real answer: it clears the rows and sets both totals to 0.
+            ThongKePhanAnhHoSo = new ObservableCollection<ThongKePhanAnhHoSo_LoaiVP>(dsThongKe);
+            ConHanTong = dsThongKe.Sum(x => x.ConhanBB);
+            QuaHanTong = dsThongKe.Sum(x => x.QuaHanBB);
+            IsHaveData = dsThongKe.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows when the cached rows were saved, so that they are not left without a time while
+        /// the fetch is running or when it fails.
+        /// </summary>
+        void HienThiNgayCache(string key)
+        {
+            Akavache.BlobCache.LocalMachine.GetObjectCreatedAt<List<ThongKePhanAnhHoSo_LoaiVP>>(key).Subscribe((ngayLuu) =>
+            {
+                // ngayLuu is null when nothing is cached. A time that is already set comes from a
+                // fetch and is newer, so it is never replaced here.
+                if (ngayLuu != null && string.IsNullOrEmpty(NgayCapNhat))
+                    NgayCapNhat = ngayLuu.Value.LocalDateTime.ToString(DinhDangNgay, CultureInfo.InvariantCulture);
+            }, (loi) =>
+            {
+                // Without the saved time the page only lacks its label; the rows still load.
+            });
+        }
+
+        void InitData()
         {
             try
             {
+                string key = App._appSetting.UserName + "_PAHS";
+                HienThiNgayCache(key);
+
                 // GetAndFetchLatest first emits the cached value for the key, if there is one, and
                 // then the fetched value. The predicate stops a null fetch result from overwriting
                 // the cache; the service returns null when offline or on error.
-                Akavache.BlobCache.LocalMachine.GetAndFetchLatest(App._appSetting.UserName + "_PAHS", async () =>
+                Akavache.BlobCache.LocalMachine.GetAndFetchLatest(key, async () =>
                 {
                     return await PhanAnhHSOnService();
                 }, cacheValidationPredicate: x => x != null).Subscribe((cachedThenUpdatedThought) =>
@@ -209,15 +251,8 @@
                    // Runs once for each emission, so the list and totals may be set from the cache
                    // and then set again from the fresh fetch.
                    IsLoadingInit = false;
-                   if (cachedThenUpdatedThought != null)
-                   {
-                       IsHaveData = true;
-                       ThongKePhanAnhHoSo = new ObservableCollection<ThongKePhanAnhHoSo_LoaiVP>(cachedThenUpdatedThought);
-                       // The totals are recomputed here because cached rows never pass through the
-                       // summing inside PhanAnhHSOnService.
-                       ConHanTong = cachedThenUpdatedThought.Sum(x => x.ConhanBB);
-                       QuaHanTong = cachedThenUpdatedThought.Sum(x => x.QuaHanBB);
-                   }
+                   // A failed fetch emits null, which keeps the cached rows on the page.
+                   HienThiThongKe(cachedThenUpdatedThought);
                });
             }
             catch (Exception)
@@ -232,6 +267,8 @@
         /// <summary>
         /// check is 1 only when called from CapNhatCommand, which shows the loading indicator; this
         /// method then hides it and confirms with a toast. InitData uses the default of 0.
+        /// The rows, totals and IsHaveData are left to HienThiThongKe. An empty list means that the
+        /// service has no rows; null means that it gave no answer.
         /// </summary>
         async Task<List<ThongKePhanAnhHoSo_LoaiVP>> PhanAnhHSOnService(int check=0)
         {
@@ -247,27 +284,17 @@
             try
             {
                 var dsThongKe = await DashBoardMainDb.ThongKePhanAnhHoSoTheoLoaiVP(_maPhuong);
-                if (dsThongKe?.Count > 0)
-                {
-                    // The sums use int here and widen into the long properties. For example,
-                    // ConhanBB 3 and 4 give ConHanTong 7.
-                    int conHan =0;
-                    int quaHan = 0;
-                    foreach (var item in dsThongKe)
-                    {
-                        conHan +=item.ConhanBB;
-                        quaHan += item.QuaHanBB;
-                    }
-                    QuaHanTong = quaHan;
-                    ConHanTong = conHan;
-                    IsHaveData = true;
+                // No list at all is a failed call, not an empty answer: it gets neither a new time
+                // nor the success toast.
+                if (dsThongKe == null)
+                {
+                    IsLoadingInit = false;
+                    _common.HideLoading();
+                    return null;
                 }
-                else
-                {
-                    IsHaveData = false;
-                }
-                // The time stamp is set even when no rows came back.
-                NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy", CultureInfo.InvariantCulture);
+                // The time stamp is set even when the list is empty, because the service did
+                // answer.
+                NgayCapNhat = DateTime.Now.ToString(DinhDangNgay, CultureInfo.InvariantCulture);
                 if (check == 1)
                 {
                     _common.HideLoading();
@@ -281,9 +308,9 @@
             catch (Exception)
             {
                 // Resets every busy and loading flag so the page can retry, and returns null so
-                // InitData's predicate keeps the cached data.
+                // InitData's predicate keeps the cached data. IsHaveData is not touched, because
+                // rows that are already shown are still there.
                 IsBusy = false;
-                IsHaveData = false;
                 IsLoadingInit = false;
                 _common.HideLoading();
                 Debugger.Break();
